The page moves the slider to the view model's percentage in two places, at first appearance and when the view model changes it. Each place repeats the same guard-flag sequence by hand. Both paths should share one routine so the echo guard cannot drift between them.

Two places set the slider from code. `InitSettings` and `ViewModel_PropertyChanged` both run the same three steps: set `is_user_input` to false, assign `viewModel.MediaStorageMaxSizePercent` to `sliderMaxSize.Value`, then set the flag back to true. The flag matters because `Slider_ValueChanged` returns at once when `is_user_input` is false. Without it, a value set by code would recompute `SelectedMaxSize` and write the percentage back into the view model. Both copies explain the same idea in their own comments. A future change to this dance, such as guarding against an exception or updating something else alongside the slider, would have to be made in both places. Missing one would bring the echo back in only one of the two paths.

I am moving the sequence into one private method, `ShowMaxSizePercentOnSlider`, and calling it from both places. A doc comment on the method explains why the flag is turned off, which replaces the inline comment in `InitSettings`. The comment in `ViewModel_PropertyChanged` stays, because it is still accurate. I considered leaving the assignment inline and only wrapping the flag toggling, but the flag and the slider assignment belong together, so a single method that does all three is simpler. I am keeping the body exactly as it is now, with no try/finally, so behaviour does not change.

Behaviour should be identical. Take a `MediaStorageMaxSizePercent` of 40 at first appearance. Both before and after the refactor, the slider moves to 40, `Slider_ValueChanged` sees the flag off and returns, and `SelectedMaxSize` is left untouched. Afterwards the flag is true, so a user drag to 25 with `FreeSpace` 8000 still sets `SelectedMaxSize` to 2000. When the view model raises a change for "MediaStorageMaxSizePercent" with a new value of 60, the slider still follows to 60 without writing back. Any other property name still leaves the slider alone. `isInitialized` is still set after the slider update in `InitSettings`.

A test should pin down two things: after either path the slider shows the view model's percentage, and `SelectedMaxSize` is not recomputed by those code-driven updates.

@@ -143,11 +143,7 @@
 				lblExternalMark.Text = GrialShapesFont.OutlineCircles;
 			}
 
-			// Turns the flag off while the slider is set from code, so the value is not written
-			// back.
-			is_user_input = false;
-			sliderMaxSize.Value = viewModel.MediaStorageMaxSizePercent;
-			is_user_input = true;
+			ShowMaxSizePercentOnSlider ();
 
 			isInitialized = true;
 		}
@@ -185,11 +181,19 @@
 		{
 			// Keeps the slider in step when the view model changes the percentage itself, without
 			// echoing the value back.
-			if (e.PropertyName == "MediaStorageMaxSizePercent") {
-				is_user_input = false;
-				sliderMaxSize.Value = viewModel.MediaStorageMaxSizePercent;
-				is_user_input = true;
-			}
+			if (e.PropertyName == "MediaStorageMaxSizePercent")
+				ShowMaxSizePercentOnSlider ();
+		}
+
+		/// <summary>
+		/// Moves the slider to the view model's percentage with is_user_input off, so
+		/// Slider_ValueChanged does not write the value back.
+		/// </summary>
+		void ShowMaxSizePercentOnSlider()
+		{
+			is_user_input = false;
+			sliderMaxSize.Value = viewModel.MediaStorageMaxSizePercent;
+			is_user_input = true;
 		}
 	}
 }
